An Address holds its ten parts separately, but nothing turns them into something printable. Any code that needs a postal label or a one-line address has to stitch the parts together itself. Done naively, it ends up with blank lines or stray ", , " gaps wherever a part is empty, unset or null, and each caller may order the parts differently. The class should give back the filled-in parts in the usual postal order, with house number and street on one line. It should also offer a single joined string with a separator the caller chooses.

Today the class is a plain record. Each of the ten properties hands its backing field straight through, and the summary over the properties states outright that the parts are never combined into a full address. Every part starts as an empty string, but the setters accept anything, including null and values padded with spaces. So a consumer cannot simply concatenate the properties. Empty parts leave holes, null parts turn into nothing or throw depending on how they are joined, and stray spaces survive into the output.

The address's own job is to represent a postal address, so producing its printable form belongs here rather than in every consumer. I want two entry points. One returns the lines, for labels and anything that lays the address out vertically. The other joins those lines with a caller-chosen separator, for single-line display or export. I would rather offer these as methods than override ToString. A label format is a specific rendering with a choice of separator, not a general description of the object, and keeping it separate leaves ToString's default behaviour untouched for anyone who relies on it.

The order follows ordinary postal convention: Apartment, HouseName, then house number and Street, then District, Town, County, PostCode and finally Country. Reference is deliberately left out, because it is an identifier and not something printed on an envelope. House number and street are the one pair that share a line. When both are present they become "12 High Street". When only one is present it stands alone, so a number with no street is not lost.

Each part other than a house number and street that share a line goes through a small private helper. The helper ignores null, trims the value, and adds it only if something remains after trimming. This is not a defensive guard bolted on for its own sake. The class comments already say that null can come back out and that PostCode is stored exactly as given, so the formatter has to cope with both to produce clean output. Trimming applies only to the copy placed in the result. The stored values and the getters stay exactly as they are, and I extend the PostCode comment to say so. I also reword the property summary, since it would otherwise claim that no combining happens anywhere in the class. The methods read through the properties rather than the backing fields, so the comment that each field is touched only by its own property remains true.

The list type needs System.Collections.Generic, which the file does not import yet, so I add that using directive. For the joined form I call string.Join with the lines converted to an array. That overload exists on every framework version the project is likely to target. A null separator behaves like an empty one there, which is acceptable.

Consider an address with HouseNumber "12", Street "High Street", Town "Leeds" and PostCode "LS1 1AA", everything else left at its empty default. Today a caller has nothing to call. A hand-written join of all the parts with ", " would give something like ", , 12, High Street, , Leeds, , , LS1 1AA". With the change, the line form gives "12 High Street", "Leeds", "LS1 1AA", and the joined form with ", " gives "12 High Street, Leeds, LS1 1AA". Now take an address where Street was set to null and HouseName to "  Rose Cottage ". The lines come out as "Rose Cottage" alone, with no exception and no blank entry.

An address with every part empty yields an empty list and, when joined, an empty string. That seems the honest result. Whitespace-only parts count as empty. Nothing else in the class changes behaviour: constructors, defaults and every getter and setter stay the same.

A test should pin down the order of parts and the number-and-street pairing in all three cases: both present, number only and street only. It should also check that null and whitespace-only parts are skipped, that Reference never appears, that trimming does not alter the stored property values, and that the joined form uses exactly the separator supplied.

@@ -2,6 +2,8 @@
  * Holds one postal address as ten independent text parts, from reference to postcode; Global keeps
  * a shared AddressList of these.
  */
+using System.Collections.Generic;
+
 namespace SIMSExtractorLibrary.Classes
 {
     /// <summary>
@@ -26,8 +28,8 @@
         private string postCode = string.Empty;
 
         /// <summary>
-        /// Properties are pure pass-throughs; there is no formatting, validation or combining of
-        /// parts into a full address here.
+        /// Properties are pure pass-throughs with no formatting or validation; combining the parts
+        /// into a full address is done only by GetAddressLines and GetFullAddress below.
         /// </summary>
         public string Reference
         {
@@ -134,6 +136,8 @@
         }
         /// <summary>
         /// PostCode is stored exactly as given, with no case or spacing normalisation.
+        /// GetAddressLines trims surrounding spaces from its own copy but leaves the stored value,
+        /// its case and its inner spacing alone.
         /// </summary>
         public string PostCode
         {
@@ -144,6 +148,57 @@
             set
             {
                 this.postCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled-in parts in postal order, one entry per printed line. Reference is
+        /// not included. House number and street share a line when both are present. Null,
+        /// empty and whitespace-only parts are skipped and every part is trimmed.
+        /// </summary>
+        public List<string> GetAddressLines()
+        {
+            List<string> lines = new List<string>();
+            AddPart(lines, this.Apartment);
+            AddPart(lines, this.HouseName);
+            string number = this.HouseNumber == null ? string.Empty : this.HouseNumber.Trim();
+            string road = this.Street == null ? string.Empty : this.Street.Trim();
+            if (number.Length > 0 && road.Length > 0)
+            {
+                lines.Add(number + " " + road);
+            }
+            else
+            {
+                AddPart(lines, number);
+                AddPart(lines, road);
+            }
+            AddPart(lines, this.District);
+            AddPart(lines, this.Town);
+            AddPart(lines, this.County);
+            AddPart(lines, this.PostCode);
+            AddPart(lines, this.Country);
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the result of GetAddressLines with the given separator; an address with no
+        /// filled-in parts gives an empty string.
+        /// </summary>
+        public string GetFullAddress(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines().ToArray());
+        }
+
+        private static void AddPart(List<string> lines, string part)
+        {
+            if (part == null)
+            {
+                return;
+            }
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                lines.Add(trimmed);
             }
         }
     }
